An orbit can only be started around a fixed point. If the thing being circled moves while the orbit runs, the object keeps circling the old spot and drifts away from it, which is most noticeable for orbits that run without end. Let callers start an orbit around a scene object's Transform, with the same velocity, period and optional axis. The orbiting object should travel with that target and keep its distance from it, and carry on around the last known position if the target is destroyed. Orbits around a fixed point must behave as they do now.

The centre of an orbit is a `Vector3` that `Orbit` copies into `m_orbitCenter` when the orbit starts. Nothing ties that value to the thing it was taken from. A caller who passes some object's position gets a snapshot, and the header comment says as much: the rotation is around a fixed point. For a component whose name speaks of a target, that is a real gap, and a negative period makes it worse, because such an orbit never counts down and the snapshot can grow arbitrarily old.

Callers cannot patch this well from outside. They could call `Orbit` again every frame with a fresh position, but each call also sets `m_period` to the full value again, so a timed orbit would never run out unless the caller did its own bookkeeping. It would also get the geometry wrong: moving only the centre leaves the orbiting object where it was, so its distance to the centre changes with every step the target takes.

So following has to do two things together: shift the object by however far the target has moved, then turn it around the new centre. I keep `m_orbitCenter` as the last centre used, which makes the target's movement simply its current position minus `m_orbitCenter`. A small `FollowTarget` does this at the top of `Update`, ahead of the period check, so timed frames, the final short frame and endless orbits all get it from one call.

Take an object at (2, 0, 0) circling a target that starts at the origin, with velocity 180 around `Vector3.up`, and a frame of 0.5 seconds in which the target has moved to (10, 0, 0). Today the centre is still the origin, the 90 degree turn puts the object at (0, 0, -2), and it is now more than 10 units from the target. With following, the object is first carried to (12, 0, 0), the centre becomes (10, 0, 0), and the same turn puts it at (10, 0, -2), still 2 units away. If only 0.25 seconds of the period remained, the turn would be 45 degrees, but the carry would still happen first, so the orbit ends around the right place.

I considered storing an offset from the target and assigning an absolute position each frame instead. That would overwrite any other movement applied to the object between frames. The player starts one of its orbits with a jump time as the period, so something else probably moves it during that orbit. Adding only the target's own movement lets such motion survive. The price is that parenting goes wrong: an object that is a child of its target would be moved twice, and a target that is a child of the object would be pushed ahead of it each frame. I state that restriction in the comment on the new overload rather than trying to detect it.

The new entry points are overloads of `Orbit` taking a `Transform`, one defaulting to `Vector3.up` and one with an explicit axis. The player's existing calls pass the battle reference point where a `Vector3` is expected, so they still bind to the versions they use now. The `Transform` version starts the orbit through the `Vector3` one and then records the target, so the start log and the enabling stay in one place.

Stale state is the main trap. If a following orbit is replaced by one around a fixed point, a leftover target would drag the object along. The `Vector3` version therefore clears `m_orbitTarget`, which is also why the `Transform` version must assign it after that call and not before. `StopOrbit` clears it too, along with the rest of the state.

A target destroyed during the orbit compares equal to null in Unity, so `FollowTarget` returns early and the orbit continues around the last centre. Passing null at the start fails on reading its position, before any running orbit is touched. If the target moves later in the same frame than this `Update`, the object picks that movement up one frame late; on the last frame it would not be picked up, which I accept.

A test should pin down the moved-target example, the kept distance over several frames, a fixed-point orbit started straight after a following one that ignores the old target, and a target destroyed midway. It should also check that a fixed-point orbit gives the same positions as before, since there `FollowTarget` finds no target and does nothing.

@@ -1,5 +1,9 @@
 /*
- * Rotates this object's transform around a fixed point and axis at m_orbitVelocity degrees per
+ * Rotates this object's transform around a centre and a fixed axis. The centre is either a fixed
+ * point or a Transform that may move. A Transform's movement since the last frame is added to this
+ * object's position before each turn, so the object travels with its target and keeps its distance
+ * from it. If the target is destroyed, the orbit goes on around its last known position.
+ * The object turns at m_orbitVelocity degrees per
  * second, either for a set time or without end. Awake disables the component so Update runs only
  * after Orbit enables it, and StopOrbit zeroes the state and disables it again. A non-negative
  * period counts down each frame, and the frame that would overshoot rotates by the remaining time
@@ -25,6 +29,7 @@
         Dbg.Log("Orbit Stop", Dbg.NBLogType.COMMON_LOG);
         m_orbitVelocity = 0f;
         m_period = 0f;
+        m_orbitTarget = null;
         m_orbitCenter = Vector3.zero;
         m_axisOfRotation = Vector3.zero;
         this.enabled = false;
@@ -38,6 +43,7 @@
     public void Orbit(Vector3 p_center, float p_velocity, float p_period, Vector3 p_axisOfRotation)
     {
         Dbg.Log("Orbit Start", Dbg.NBLogType.COMMON_LOG);
+        m_orbitTarget = null;
         m_orbitCenter = p_center;
         m_axisOfRotation = p_axisOfRotation;
         m_orbitVelocity = p_velocity;
@@ -46,8 +52,25 @@
         this.enabled = true;
     }
 
+    public void Orbit(Transform p_target, float p_velocity, float p_period)
+    {
+        Orbit(p_target, p_velocity, p_period, Vector3.up);
+    }
+
+    // Orbits around p_target and travels with it. Neither object may be parented to the other,
+    // because the target's movement would then be applied twice.
+    public void Orbit(Transform p_target, float p_velocity, float p_period, Vector3 p_axisOfRotation)
+    {
+        Orbit(p_target.position, p_velocity, p_period, p_axisOfRotation);
+
+        // Set last: the call above clears the target.
+        m_orbitTarget = p_target;
+    }
+
     public void Update()
     {
+        FollowTarget();
+
         if (m_period >= 0f)
         {
             if (Time.deltaTime > m_period)
@@ -67,6 +90,21 @@
         }
     }
 
+    // Moves this object and the orbit center by the distance the target has moved since the last call.
+    private void FollowTarget()
+    {
+        // Also true once the target has been destroyed; the last center is kept then.
+        if (m_orbitTarget == null)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = m_orbitTarget.position;
+        transform.position += targetPosition - m_orbitCenter;
+        m_orbitCenter = targetPosition;
+    }
+
+    private Transform m_orbitTarget = null;
     private float m_orbitVelocity = 0f;
     private float m_period = 0f;
     private Vector3 m_orbitCenter = Vector3.zero;
